On Android, tapping a recommended app that counts as installed can end in nothing. If the app's launch intent can't be obtained, the tap is silently dropped, and if starting it fails, the exception escapes into the tap handler. The player should land on the app's store URL instead. launchApp should tell its caller whether the launch worked rather than throw, and its error logs should name the package concerned.

The Android branch of the recommend tap makes one decision up front: CheckInstalledApp says no, so open data.AndroidUrl, or it says yes, so call launchApp and assume that worked. The assumption is weak, because launchApp has two ways to fail. It asks for the launch intent again, and if that call throws or gives null, the `intent != null` test skips the start and the method returns as if all were well. The startActivity call also sits outside the try, so an exception raised there goes straight up through launchApp into the tap handler and cuts off whatever comes after it.

The handler already has the right answer for an app it cannot open, which is the store URL. What it lacks is the knowledge that the launch failed. I therefore let launchApp return a bool and have the handler open the URL whenever the app is either not installed or not launched. Catching the exception in the handler would cover only the startActivity case and still miss the null intent, which raises nothing. Opening the URL inside launchApp would mean handing it a second argument it has no other use for. I keep the CheckInstalledApp call in front, so a package that is simply absent still goes to the store without launchApp being tried.

Take a package com.example.game for which CheckInstalledApp returns true, but whose startActivity call throws. Today the exception leaves launchApp and no URL is opened. With the new lines the exception is logged together with com.example.game, launchApp returns false, and data.AndroidUrl opens. If the second intent lookup yields null instead, today the tap opens nothing at all; afterwards the same URL opens. When the launch succeeds, launchApp returns true and no URL opens, just as now.

The method is public, so its name and parameter stay. A caller that invokes it as a plain statement still compiles and can ignore the result. One that binds it to a delegate returning void would not, and one that relied on catching the exception would no longer get it; I think both are unlikely, but a search of the project should confirm it. The known users of this class only fetch the component or call ResetLoginButtonState, so they are unaffected. The log text changes too: the bare exception text does not reliably say which app was involved, so both messages now carry the package name and the step that failed. A null intent without an exception gets no log of its own, since the false result already leads to the fallback.

A test should pin down three outcomes for a package that passes the installed check: a successful start opens no URL, a null intent opens data.AndroidUrl once, and a throwing startActivity opens it once without an exception reaching the handler. A package that fails the check should still open the URL exactly once. As these paths go through the Java bridge, that probably means checking on a device, for instance with an activity that refuses to be started from outside.

@@ -393,13 +393,11 @@
 #elif UNITY_ANDROID
         if (!string.IsNullOrEmpty(data.AndroidPackageName))
         {
-            bool isInstalled = CheckInstalledApp(data.AndroidPackageName);
-            if (!isInstalled){
+            // 未インストール、または起動に失敗した場合はストアを開く
+            bool isLaunched = CheckInstalledApp(data.AndroidPackageName) && launchApp(data.AndroidPackageName);
+            if (!isLaunched)
+            {
                 Application.OpenURL(data.AndroidUrl);
-            }
-            else
-            {
-                launchApp(data.AndroidPackageName);
             }
         }
         else { 
@@ -446,7 +444,8 @@
         }
     }
 
-    public void launchApp(string packageName)
+    // アプリを起動する。起動できなかった場合は false を返す
+    public bool launchApp(string packageName)
     {
         using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -461,12 +460,23 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogError(e.ToString());
-                    }
-
-                    if (intent != null)
+                        Debug.LogError("Failed to get launch intent for " + packageName + ": " + e.ToString());
+                    }
+
+                    if (intent == null)
+                    {
+                        return false;
+                    }
+
+                    try
                     {
                         currentActivity.Call("startActivity", intent);
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Failed to start " + packageName + ": " + e.ToString());
+                        return false;
                     }
                 }
             }
